A wheel sector keeps traces of the prize it showed before. Once the take clip has played, nothing puts the sector back, so the next prize is drawn in whatever pose the clip ended in. A spell the configuration does not know keeps the previous prize's icon, which advertises the wrong reward.

Each new prize should start clean, even if that cuts short a take clip still running for the old one. Refreshing the same prize must not interrupt its clip. An unknown spell should show no icon, or a stand-in picture if one is set in the inspector.

The sector is driven by one property: assigning model stores the item and runs UpdateView, which chooses a sprite and a localized name by item type and writes the count. That is enough for a first draw. The trouble starts with the second assignment, because the view carries state that UpdateView never resets, and the player sees it as part of the new prize.

The first leftover is the take clip. OnTake calls Play on takeAnimation and forgets about it. A legacy Animation that finishes, or is stopped, leaves the animated properties at the last values it applied; it does not return them to where they began. If the clip shrinks the content to nothing, the next prize is written into content of zero scale. If the clip is still running, the new prize inherits the rest of it and appears to be taken as well.

The second leftover is the icon. When TryGetSpell fails, spriteName stays null, and the icon is only written when spriteName is not null. The present comments describe this as keeping the previous sprite. For a sector drawn the first time that may look harmless, but on a reused sector it means a false picture beside a real count.

Take a sector that shows money with a count of 500 and then receives a spell whose id is unknown, with a count of 2. Under the present lines the icon still carries moneySpriteName while countMesh reads 2, so the sector seems to offer two coins. Under the new lines, with no stand-in configured, the icon component is disabled and countMesh still reads 2. With a stand-in configured, that sprite is drawn instead.

I do not want to blank the icon for every null sprite name. A null can also come from a money or energy field that was never set, and there the icon placed in the scene may be exactly what is wanted. So only the failed spell lookup turns the icon off, through a local iconVisible that starts true. Every other prize enables the icon again, which matters because a sector that once held an unknown spell must recover by itself.

The stand-in is a public string beside the other sprite names, since that is how this component is already configured. Existing scenes have no value for it, and an empty or null value simply means no icon. When the icon is hidden I leave spriteName on the sprite untouched, so an unset money field afterwards behaves as it does now and does not expose a blank name.

For the pose, I consider remembering transforms before the clip plays and restoring them later. That would cover only the properties I think to save, while a clip can animate colour or anything else. Sampling the clip at time zero restores precisely what the clip touches. It does assume that the first frame is the resting pose. That is natural for a clip that takes a prize away, but the actual clip still has to be checked for it.

Stop alone is not sufficient: it resets the clip's time but does not apply the first frame. The rewind therefore stops the clip, enables its state with full weight at time zero, calls Sample, and disables the state again. It names the clip when stopping, so any other animation on the same component keeps running.

Timing needs care. The wheel probably switches sectors off after a take and may assign prizes while it is closed, and I do not want to rely on sampling an inactive object. So the setter only marks the rewind as due, and LateUpdate carries it out. LateUpdate runs only while the sector is active, and it comes after the frame's animation step, so a prize assigned during Update is drawn in the right pose in that same frame. A null model leaves the rewind due until a real prize arrives, because the content may be hidden until then.

The setter also has to tell a new prize from a refresh. RouletteViewController assigns items out of its model's Items array, so the same object may well be assigned again while its clip is on screen. I compare by reference and leave a running clip alone when the item is the same and the sector is active. If the clip has ended, or the sector has been switched off, even the same item gets a rewind. The alternative, rewinding on every assignment, would be shorter but would cut off the animation on any refresh.

Running cannot simply mean that the state is enabled. With a clamping wrap mode the state stays enabled after the last frame, and a finished clip would then look busy forever. I also require time to be below length. For a clip of one second, a refresh with the same item at 0.4 leaves it playing, whereas at 1.3 under that wrap mode the rewind becomes due. A different item at 0.4 is rewound too, which is the visible change for callers: the old prize's clip no longer plays on over the new one.

Two orderings deserve attention. If a new prize is assigned and then assigned again before LateUpdate, the second assignment looks like a refresh with a running clip; it must not cancel the rewind, so in that case the setter leaves the mark as it is. If OnTake is called while a rewind is due, it rewinds first. Otherwise Play would continue the earlier run from its middle, and a later rewind would kill the fresh clip. The flag that a take has been shown is set only when Play reports that it started something.

A play-mode test should take a prize, let the clip end, assign another item and expect the first frame's pose after one frame. It should repeat this with a null in between, and with a same-item refresh halfway through the clip, where the clip must continue. For the icon, it should go from money to an unknown spell and back, checking that the icon is disabled and then enabled with the money sprite, and do the same with a stand-in set. A sector that has never been taken must not be sampled at all, so its placed pose stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills one wheel sector from a RoulleteItem model, where each assignment of model re-runs
  * UpdateView. UpdateView picks the icon sprite and localized name by item type and writes the
- * count. OnTake only plays the take clip.
+ * count. OnTake plays the take clip, and the next prize puts the sector back to the first frame
+ * of that clip, so nothing of the taken prize stays on screen.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public UISprite icon;
     public string moneySpriteName;
     public string energySpriteName;
+    /// <summary>
+    /// Drawn for a spell the configuration does not know. When empty, such a spell has no icon.
+    /// </summary>
+    public string unknownSpriteName;
     public TextMesh countMesh;
     public TextMesh nameMesh;
 
@@ -30,6 +35,11 @@
     public string takeAnimationName;
 
     private RoulleteItem mModel;
+
+    // The take clip has played since the last rewind, so its pose may still be on the sector.
+    private bool mTakeShown;
+    // The pose has to go before the current prize is seen; LateUpdate does it.
+    private bool mRewindPending;
 
     private CurveMover _curveMover;
     public CurveMover curveMover
@@ -53,6 +63,12 @@
         }
         set
         {
+            // Refreshing the same prize lets its running clip finish. A rewind that is already
+            // due stays due in that case.
+            bool samePrize = object.ReferenceEquals(mModel, value);
+            if (!samePrize || !gameObject.activeInHierarchy || !IsTakeRunning())
+                mRewindPending = mTakeShown;
+
             mModel = value;
             UpdateView();
         }
@@ -77,6 +93,7 @@
 
         string spriteName = null;
         string itemName = null;
+        bool iconVisible = true;
         switch (mModel.itemType)
         {
             case RoulleteItem.ItemType.money:
@@ -89,20 +106,29 @@
                 break;
             case RoulleteItem.ItemType.spell:
                 Spell spell = null;
-                // When the spell id is not found, spriteName stays null and itemName stays null,
-                // so the icon keeps its previous sprite and the name is shown empty.
                 if (Configuration.TryGetSpell(mModel.thingId, out spell) && spell != null)
                 {
                     spriteName = string.Format(SPELL_SPRITE_TEMPLATE, (byte)spell.Kind);
                     itemName = LanguageManager.GetLangString(spell.Name);
                 }
+                else
+                {
+                    // itemName stays null, so the name is shown empty. The icon must not keep
+                    // the picture of the previous prize.
+                    spriteName = unknownSpriteName;
+                    iconVisible = !string.IsNullOrEmpty(unknownSpriteName);
+                }
                 break;
         }
 
-        // A null sprite name, from an unknown spell or an unset inspector field, leaves the icon
-        // unchanged rather than blanking it.
-        if (icon != null && spriteName != null)
-            icon.spriteName = spriteName;
+        // A null sprite name from an unset money or energy field leaves the sprite unchanged
+        // rather than blanking it.
+        if (icon != null)
+        {
+            icon.enabled = iconVisible;
+            if (iconVisible && spriteName != null)
+                icon.spriteName = spriteName;
+        }
 
         if (countMesh != null)
             countMesh.text = mModel.count.ToString();
@@ -114,7 +140,56 @@
     public void OnTake()
     {
         // With no clip or no clip name set, taking the prize plays nothing.
-        if (takeAnimation != null && !string.IsNullOrEmpty(takeAnimationName))
-            takeAnimation.Play(takeAnimationName);
+        if (takeAnimation == null || string.IsNullOrEmpty(takeAnimationName))
+            return;
+
+        // Play would go on from the middle of a clip left running by the previous prize.
+        if (mRewindPending)
+            RewindTake();
+
+        if (takeAnimation.Play(takeAnimationName))
+            mTakeShown = true;
+    }
+
+    /// <summary>
+    /// Runs only while the sector is active and after the animation step of the frame, so the
+    /// rewound pose is the one drawn. Without a prize the rewind waits for the next one.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mRewindPending && mModel != null)
+            RewindTake();
+    }
+
+    private AnimationState GetTakeState()
+    {
+        if (takeAnimation == null || string.IsNullOrEmpty(takeAnimationName))
+            return null;
+        return takeAnimation[takeAnimationName];
+    }
+
+    private bool IsTakeRunning()
+    {
+        // A clamped clip stays enabled after its last frame, so the time is checked as well.
+        AnimationState state = GetTakeState();
+        return state != null && state.enabled && state.time < state.length;
+    }
+
+    private void RewindTake()
+    {
+        mRewindPending = false;
+        mTakeShown = false;
+
+        AnimationState state = GetTakeState();
+        if (state == null)
+            return;
+
+        // Stop keeps the pose last drawn, so the first frame is applied by sampling it.
+        takeAnimation.Stop(takeAnimationName);
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = 0f;
+        takeAnimation.Sample();
+        state.enabled = false;
     }
 }
